Zooming the scene editor always closes in on the centre of the screen, because camera depth and scroll can only be set independently. Whatever the user points at slides away as the view gets closer, and they have to scroll back to it after each step. We want a way to magnify or shrink a chosen layer by a factor while the scene point under a given screen position stays put. The camera must not pass through that layer or leave the projection's depth range, and the caller should get the resulting camera position back. Existing conversions must give the same results.

The screen position of a scene point is its offset from `scroll`, multiplied by `GetSize` for its depth, plus half of `screenSize`. That makes the middle of the screen the only place that does not move when `zoom` changes alone. Anything else has a nonzero offset, and the offset is multiplied by a different size as soon as the camera moves. Nothing here ties a change of `zoom` to a matching change of `scroll`, so zooming on the cursor is left for each caller to work out.

Take a 1280 by 720 screen, `scroll` at zero, `zoom` at -10 and a point on layer 0 that shows at pixel (940, 360). It sits 300 pixels right of the centre. Moving the camera to -5 halves its distance to the layer, which doubles the size under a perspective projection, so `GetScreenLoc` now puts the same point at 600 pixels right of the centre, at X 1240. One more halving would push it off the screen. With a viewport 720 high the size at distance 10 comes to roughly 0.869, so the point's scene X is about 345.

The cure is to read the scene point under the cursor before the camera moves, move the camera, read it again, and add the difference to `scroll`. `GetRealLoc` already does that reading, and it is the inverse of `GetScreenLoc` for one layer, so I can build `ZoomAt` on it without a second copy of the projection arithmetic. In the example the second reading gives about 172.6, `scroll.X` moves from 0 to about 172.6, and the point is back at 300 pixels from the centre, at X 940. A position at the exact centre gives the same reading twice, so `scroll` stays where it is there.

I want the argument to be a factor and not a new `zoom` value. `zoom` is an X position, so a fixed step of it hardly shows from far away and is violent close to the layer. Size goes with one over the distance, so dividing the distance by the factor multiplies the size by that factor at any depth. A mouse wheel can then pass the same factor per notch and get even steps, and its reciprocal undoes the step as long as no limit was reached.

The limits matter because repeated magnification brings the camera ever nearer to the layer, and a caller that picks depths freely could land on it or beyond it. The projection already states the depths it covers, 0.3 to 1000, as literals. I give those two numbers names and clamp the distance to them, so the projection and the zoom limit cannot drift apart. With `zoom` at -0.5, layer 0 and a factor of 2, the distance would be 0.25; it is held at 0.3 and `zoom` becomes -0.3. The scroll correction reads the camera after clamping, so the point stays fixed even when the full factor is not reached.

Setting the two static fields is not enough for the caller. `SceneCam` keeps its own `location` and copies X and Y into `scroll` and Z into `zoom`, so a result held only in the statics would probably be overwritten the next time it does so. Returning a `Vector3` in that same layout lets the camera take the value over directly. The layer still has to lie beyond the camera when the call starts, since a camera standing on the layer has no usable size to read; I put that in the comment and do not invent a recovery. Layers at other depths still shift against the cursor, which is ordinary parallax.

A test should pin down that `GetScreenLoc` returns the same pixel, within a small tolerance, for the chosen point before and after a call, both for an ordinary factor and for one that hits either limit. It should also check that the returned vector matches `scroll` and `zoom`, and that a factor of 1 leaves both unchanged. The projection receives the same near and far values as before, so the existing conversions keep their results.

@@ -2,7 +2,8 @@
  * Converts between screen pixels and scene coordinates on depth layers seen by a perspective
  * camera held in static fields. Init must run first: SetProjectionMatrix reads the device's aspect
  * ratio, and Init sets zoom, the camera's X position, to -10. GetRealLoc and GetScreenLoc invert
- * each other for one layer.
+ * each other for one layer. ZoomAt changes zoom and scroll together, so that one scene point keeps
+ * its place on the screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,11 @@
 {
     public class SceneScroll
     {
+        // The depths the projection covers, measured from the camera. ZoomAt keeps its layer
+        // between them.
+        private const float nearPlane = 0.3f;
+        private const float farPlane = 1000f;
+
         private static Matrix projectionMatrix;
         static GraphicsDevice dev;
         public static Vector2 screenSize;
@@ -30,7 +36,7 @@
 
         public static void SetProjectionMatrix(float fov)
         {
-            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fov, dev.Viewport.AspectRatio, 0.3f, 1000f);
+            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fov, dev.Viewport.AspectRatio, nearPlane, farPlane);
         }
 
         public static float GetSize(float dist)
@@ -59,5 +65,26 @@
             vec += screenSize / 2;
             return vec;
         }
+
+        // Magnifies a layer by factor while the scene point under screenLoc stays under it. A
+        // factor above 1 moves the camera closer, one between 0 and 1 moves it away. The layer
+        // must lie beyond zoom, as for GetSize. Layers at other depths shift against screenLoc.
+        // Returns the new camera location: scroll in X and Y, zoom in Z. A camera that keeps its
+        // own location has to take this over, or it will set the old values again.
+        public static Vector3 ZoomAt(Vector2 screenLoc, float layer, float factor)
+        {
+            Vector2 before = GetRealLoc(screenLoc, layer);
+
+            // Size goes with one over the distance, so dividing the distance multiplies the size.
+            // The limits stop the camera from reaching the layer or losing it in the distance.
+            float distance = MathHelper.Clamp((layer - zoom) / factor, nearPlane, farPlane);
+            zoom = layer - distance;
+
+            // Read the point again with the zoom actually reached, which may be a limit.
+            Vector2 after = GetRealLoc(screenLoc, layer);
+            scroll += before - after;
+
+            return new Vector3(scroll, zoom);
+        }
     }
 }
